The race-distance picker can only label its buttons in miles, which means little to players used to metric. Let whoever sets up the screen in the Unity inspector choose metres and kilometres for those labels instead. Mile labels stay the default, and the races themselves keep their lengths.

Today the text of each button comes straight from RACE_NAMES, whose three entries are fixed strings in miles. The loop in Initialize passes RACE_NAMES[cur_race - 1] to CreateMilesObj, so nothing on the screen can present a distance in another unit. The numbers needed for that are already there: RACE_LENGTH holds 0.25, 0.5 and 1.0 in the same order, and against the names these are plainly miles.

I could add a third array of metric names, but it would be one more list to keep in step with the two that already share an index. I prefer to derive the metric text from RACE_LENGTH, so a changed length carries its own label. The choice is a public bool on the screen, off by default, so prefabs that do not set it keep the mile strings. Screen_Career instantiates the screen and calls Initialize on it, and that call needs no new argument.

With the present lines, ID 0 is labelled "1/4 mi" and ID 2 is labelled "1 mi", and with the option off both stay so. With it on, 0.25 becomes about 402.3 metres and reads "402 m", while 1.0 becomes about 1609.3 metres and reads "1.6 km". The half mile rounds to "805 m". Below 1000 metres I round to whole metres, and from there up I use kilometres with one decimal. I format that decimal with the invariant culture, because a device locale could otherwise turn the point into a comma, and the button font may not have that glyph. It still has to be checked that the font covers the digits and letters used here.

Only the first argument to CreateMilesObj changes; the position and the ID stay as they are, so the index still points at the same length. The button object is probably named after its label as well, so anything that looks buttons up by mile name would have to be checked before the option is switched on. A test should pin all three labels in both modes, and that each button keeps its ID whichever unit is displayed.

@@ -18,12 +18,31 @@
     /// </summary>
     private float[] RACE_LENGTH = { 0.25f, 0.5f, 1.0f };
     private string[] RACE_NAMES = { "1/4 mi", "1/2 mi", "1 mi" };
+    /// <summary>
+    /// When set, buttons show metres or kilometres worked out from RACE_LENGTH instead of RACE_NAMES.
+    /// </summary>
+    public bool useMetricLabels = false;
     private Vector2 raceStartingPos = new Vector2(GUIManager.screenWidth * 0.3f, GUIManager.screenHeight * 0.85f);
     private float raceColSpacing = GUIManager.screenHeight * 0.5f;
     private float raceRowSpacing = GUIManager.screenHeight * 0.15f;
     private GameScreen goRaceHUD;
 
     #region functions
+    /// <summary>
+    /// Returns the button text for a race ID, in miles or in metric units.
+    /// </summary>
+    string GetRaceLabel(int id)
+    {
+        const float METRES_PER_MILE = 1609.344f;
+        if (!useMetricLabels)
+            return RACE_NAMES[id];
+        float metres = RACE_LENGTH[id] * METRES_PER_MILE;
+        if (metres < 1000.0f)
+            return Mathf.RoundToInt(metres) + " m";
+        // Invariant culture keeps the decimal point the same on every device.
+        return (metres / 1000.0f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " km";
+    }
+
     /// <summary>
     /// Creates one distance button whose ID is the index into RACE_NAMES and RACE_LENGTH.
     /// </summary>
@@ -64,7 +83,7 @@
                 for (int j = 0; j < nextLimit; ++j)
                 {
                     // x grows by raceColSpacing per column, and y falls by raceRowSpacing per row.
-                    CreateMilesObj(RACE_NAMES[cur_race - 1], raceStartingPos.x + (raceColSpacing * j), raceStartingPos.y - (raceRowSpacing * i), cur_race - 1);
+                    CreateMilesObj(GetRaceLabel(cur_race - 1), raceStartingPos.x + (raceColSpacing * j), raceStartingPos.y - (raceRowSpacing * i), cur_race - 1);
                     ++cur_race;
                 }
             }
